The FAQ page can only be loaded when the player opens it, so they stare at an empty moment while it loads. Two quick taps on the FAQ button also start the same load twice.

We want a public `PreloadFAQ()` call so games can fetch the page ahead of time, for example at menu start, without showing it. Opening the FAQ afterwards should then appear at once. Opening it while a load is already running should wait for that load, not start another. A preload that finishes should never pop the page up on its own.

Today the component knows only two things about the FAQ page: loaded or not loaded. That is the single `isLoadWebview` flag. `ViewFAQ` checks the network, activates the web view's GameObject, and then either calls `Show` on a loaded page or calls `Load`. Whether the page appears is decided in the `OnLoadComplete` handler. On success it sets the flag, notifies `faqLoadComplete`, and always calls `_webView.Show()`. On failure it notifies `faqLoadFail`, hides the toolbar, clears the flag and deactivates the GameObject. `autoShowWhenLoadComplete` is false, so a page is never shown before that handler runs.

The missing piece is a third state, "a load is in flight". Nothing records that a `Load` has started, so a second `ViewFAQ` before completion finds `isLoadWebview` still false and calls `_webView.Load()` again. The web view probably reports each load, so the game would likely get "faq loaded" twice and `Show` twice. A test that subscribes `faqLoadComplete` and calls `ViewFAQ` twice would probably see that.

The same gap blocks preloading. Every successful load ends in an unconditional `Show`, so the page can't be loaded early and kept out of sight. The component has no record of whether anyone has actually asked to see the page.

I plan to replace the bool with a small private enum, `FaqState`, with the values `NotLoaded`, `Loading` and `Loaded`, plus a second private bool, `showWhenLoaded`. That bool means a `ViewFAQ` call is waiting for the page. Both are private, so no other code depends on them. Tests reach the component only through `faqLoadComplete`, `faqLoadFail`, `faqClose`, `_webView` and `ViewFAQ`, and those keep their names and signatures. I considered adding a second bool "isLoading" next to `isLoadWebview`. I rejected it because two bools allow the meaningless combination "loading and loaded", and the enum makes the three real states explicit.

Starting a load moves into one private helper, `StartLoad`. It does nothing unless the state is `NotLoaded`. Otherwise it sets `Loading` and calls `_webView.Load()`. `ViewFAQ` and the new public `PreloadFAQ` both go through it, so the "only one load at a time" rule lives in one place. With network, `ViewFAQ` sets `showWhenLoaded` to true, activates the GameObject, and shows immediately when the state is `Loaded`. Otherwise it calls `StartLoad`. While a load is running that call is a no-op, and the pending completion does the showing.

`PreloadFAQ` returns at once unless the state is `NotLoaded`, so calling it on a loaded or loading page does nothing. It does the same network check as `ViewFAQ`. Offline it reports "Out of connection" through `faqLoadFail`, just as `ViewFAQ` does. A game that preloads probably wants to know the preload could not run, and reusing the existing listener means no new callback type. With network it activates the GameObject and calls `StartLoad`, but it leaves `showWhenLoaded` alone. That way a preload never asks for the page to appear.

The success branch of `OnLoadComplete` still sets the state to `Loaded` and notifies `faqLoadComplete` first. After that it calls `Show` only when `showWhenLoaded` is set. Otherwise it deactivates the GameObject. The close handler already deactivates the object on a loaded page and then relies on `Show` working later, so I expect a deactivated view keeps its loaded content. The failure branch sets the state back to `NotLoaded` and also clears `showWhenLoaded`. A failed load shouldn't leave a stale request that makes a later, unrelated preload pop up. The close handler clears `showWhenLoaded` too, so closing the FAQ cancels the request to see it. The rest of that handler is unchanged: deactivate, hide the toolbar, `Hide`, notify `faqClose`, return false.

Some edge cases need thought. If `ViewFAQ` comes while a preload is running, it sets `showWhenLoaded`, the object is already active, and `StartLoad` returns early. When the preload finishes, the page is shown, which is what the player asked for. If `PreloadFAQ` comes while a `ViewFAQ` load is running, it returns at the state check. If a load fails, the state returns to `NotLoaded`, so the next `ViewFAQ` or `PreloadFAQ` tries again, just as clearing `isLoadWebview` allowed before. One caution: the handlers are wired in `Start`. `PreloadFAQ` called in the same frame as `AddComponent<CareManager>()`, before `Start` has run, would probably miss the completion and leave the state stuck at `Loading`. The same timing already applies to `ViewFAQ`, so I will only note it in the header comment. Separately, `ViewFAQ` still reports "Out of connection" when offline even if the page is loaded. That is existing behaviour and I leave it.

Here are two concrete cases. Take `ViewFAQ` twice before the first load completes, with network up. Currently `Load` runs twice and, probably, the listener list gains "faq loaded" twice. Afterwards the second call sees `Loading`, `Load` runs once, and the list gains "faq loaded" once, followed by one `Show`. Now take `PreloadFAQ()` on a fresh component, then a successful completion, then `ViewFAQ()`. Currently there is no preload at all, and the first `ViewFAQ` always waits for a load. Afterwards the completion reports "faq loaded" and deactivates the view without showing it. The later `ViewFAQ` finds `Loaded`, activates the object and calls `Show` directly, with no second `Load` and no second "faq loaded".

Tests should pin down several things. Two `ViewFAQ` calls before completion yield exactly one "faq loaded". A preload followed by completion yields "faq loaded" but leaves the view inactive. A following `ViewFAQ` shows without reloading. A preload while offline yields "faq failed Out of connection". A failed preload followed by `ViewFAQ` starts a fresh load.

The file header comment describes Start and ViewFAQ in terms of "a successful load ... shows it". That will no longer hold for a preload, so I will rewrite it to cover the three states, `PreloadFAQ`, and the `Start` timing caution. The summary on the old flag moves to the new fields. `SendEmail` is untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows an FAQ page in an embedded web view and opens the device mail client with a prepared
- * message. Start hides the view and wires its events: a successful load marks the page loaded,
- * notifies the listener and shows it, a failed load reports the error and hides it, and the close
- * event hides it and notifies faqClose. ViewFAQ checks the network, then either shows the page
- * already loaded or starts a load whose result arrives in those handlers.
+ * message. The page is not loaded, loading, or loaded; only one load runs at a time. Start hides
+ * the view and wires its events: a successful load marks the page loaded and notifies the
+ * listener, then shows it only if ViewFAQ asked for it and otherwise parks the view inactive; a
+ * failed load reports the error and hides it; the close event hides it and notifies faqClose.
+ * ViewFAQ checks the network, then shows a loaded page, waits for a running load, or starts one.
+ * PreloadFAQ starts a load without asking for the page to be shown. Both rely on the handlers
+ * wired in Start, so call them once Start has run.
  */
 using UnityEngine;
 using System.Text;
@@ -16,11 +19,22 @@
         public OnCareListener faqClose;
         public OnCareListener faqLoadComplete;
         public OnCareErrorListener faqLoadFail;
+        private enum FaqState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
         /// <summary>
-        /// Set after a successful load so later ViewFAQ calls show the page without reloading; a
-        /// failed load clears it.
+        /// Loaded after a successful load so later ViewFAQ calls show the page without reloading;
+        /// Loading while a load runs so no second load starts; a failed load returns to NotLoaded.
         /// </summary>
-        private bool isLoadWebview = false;
+        private FaqState faqState = FaqState.NotLoaded;
+        /// <summary>
+        /// Set by ViewFAQ so a running load shows the page when it completes; cleared by close
+        /// and by a failed load. A preload leaves it alone and so never shows the page by itself.
+        /// </summary>
+        private bool showWhenLoaded = false;
         void Start()
         {
             _webView.gameObject.SetActive(false);
@@ -29,6 +43,7 @@
 
             _webView.OnWebViewShouldClose += (v) =>
             {
+                showWhenLoaded = false;
                 _webView.gameObject.SetActive(false);
                 _webView.HideToolBar(false);
                 _webView.Hide();
@@ -40,20 +55,56 @@
             {
                 if (success)
                 {
-                    isLoadWebview = true;
+                    faqState = FaqState.Loaded;
                     if (faqLoadComplete != null)
                         faqLoadComplete();
-                    _webView.Show();
+                    if (showWhenLoaded)
+                    {
+                        _webView.Show();
+                    }
+                    else
+                    {
+                        // A preload finished with nobody waiting: keep the page, park the view
+                        // inactive as the close handler does.
+                        _webView.gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
                     if (faqLoadFail != null)
                         faqLoadFail(errorMessage);
                     _webView.HideToolBar(false);
-                    isLoadWebview = false;
+                    faqState = FaqState.NotLoaded;
+                    showWhenLoaded = false;
                     _webView.gameObject.SetActive(false);
                 }
             };
+        }
+
+        public void PreloadFAQ()
+        {
+            // Loads the page in the background without showing it, so a later ViewFAQ shows it at once.
+            if (faqState != FaqState.NotLoaded)
+                return;
+            if (SDKManager.instance.connectionManager.CheckNetwork())
+            {
+                _webView.gameObject.SetActive(true);
+                StartLoad();
+            }
+            else
+            {
+                if (faqLoadFail != null)
+                    faqLoadFail("Out of connection");
+            }
+        }
+
+        private void StartLoad()
+        {
+            // A running or finished load is never started again; its result arrives in OnLoadComplete.
+            if (faqState != FaqState.NotLoaded)
+                return;
+            faqState = FaqState.Loading;
+            _webView.Load();
         }
 
         public void SendEmail(string receiver, string subject, string body, string cc = "", string bcc = "")
@@ -83,14 +134,16 @@
             // Without network only the fail listener is told and the view stays inactive.
             if (SDKManager.instance.connectionManager.CheckNetwork())
             {
+                showWhenLoaded = true;
                 _webView.gameObject.SetActive(true);
-                if (isLoadWebview)
+                if (faqState == FaqState.Loaded)
                 {
                     _webView.Show();
                 }
                 else
                 {
-                    _webView.Load();
+                    // While a load is running this waits for it; the handler then shows the page.
+                    StartLoad();
                 }
             }
             else
